The fight part of the example stops after three scripted turns, so it never shows a fight coming to an end. It also waits for green to become ready in a loop with no frame limit. If the action check never passes, the example hangs instead of saying what went wrong.

After the scripted turns, the two fighters should keep trading attacks by themselves until one of them is down. Each turn should be printed, and the winner should be named. Every wait for a fighter to become ready should have a limit and give a clear message when the limit is reached.

The fight scene builds two adventure views, Red on team 2 and Green on team 1, and gives each a battle character. It then scripts three turns: an attack, a critical attack on a defender, and a wait that leaves Red paused. After the third PrintFighters call, Fight simply returns. A reader sees hp drop once or twice but never sees who would win, and the hp, progress and circle values never reach a final state. For a program whose job is to show what these views do, the most interesting part of a fight is missing.

The second weakness sits in the comment above the ready loop, which already admits that the loop has no frame limit. `while (!green.AdventureCheck()) EngineHost.Frame(1f / 60f);` depends entirely on AdventureCheck eventually returning true. If the data leaves Green unable to act, the example spins forever and prints nothing. Some examples: a zero stat that slows the timer to nothing, a pause count, or a mistake in the loaded characters. The test world also loads this program's data, so a hang here is not only a cosmetic problem.

Both problems share one root. The fight has to wait on action checks, and to let the fighters act on their own it has to wait on them many times. So I want a single bounded wait that both the scripted opening and an automatic battle can use.

The bounded wait takes the fighters it is waiting on. Each frame, it returns the first fighter whose AdventureCheck passes. Otherwise it advances one sixtieth of a second through EngineHost.Frame, exactly as the present loop does. After a fixed number of frames it makes one last check and returns null if no fighter passes it. I set the cap to 600 frames, which at the example's frame length is ten seconds of game time. That is far more than a character with the loaded stats should need, and small enough that a stuck run ends quickly.

When the wait gets only Green, it calls AdventureCheck once per frame, then advances a frame, just as the old loop did. Green's RequiredFramesForAction, printed in the unchanged "Green is ready after" line, should therefore come out as it does today. AdventureCheck may track frames internally, so keeping one call per frame for the scripted wait matters.

For the ready failure I print "Green is not ready after 600 frames" and return from Fight. I chose not to throw. Every other step of the example reports through the console, and a partial fight is still useful output.

The battle itself is a loop over turns with its own cap of 30. Each turn waits for whichever of Red or Green is ready first. The ready fighter attacks the other through AdventureAttackAction and passes its own AdventureRestartActionTimer as the follow-up, the same pairing the scripted first attack uses. Half a second of frames then lets the attack animation and damage land, and PrintFighters writes both fighters under a title naming the turn, the attacker and the target. If the target's Hp is zero or less, the loop prints "<attacker> wins after <turn> turns" and stops. If the turn cap runs out, it prints "No winner after 30 turns". If nobody becomes ready, it prints that neither fighter is ready and says at which turn the battle stopped.

I considered letting each fighter alternate strictly instead of asking who is ready. That would ignore the action timers, which are the whole point of the adventure views. It would also attack with a fighter whose check has not passed, which the views probably do not expect. Waiting on both and taking the first that is ready respects the timers. One consequence is that FirstOrDefault stops at the first match, so on a frame where Red is ready, Green's AdventureCheck is not called. Red is listed first and wins ties. I accept that ordering and state it in the helper's comment so it does not surprise anyone.

The battle starts straight after the stunned print, and I deliberately leave Red's state from the scripted turns in place. Red still has defending set and its shield up, and its PauseCount was set to 1. If the pause keeps Red's check false for a while, Green simply takes the turns it earns. If the pause never clears, Green keeps attacking until Red is down or the turn cap ends the fight. Either way, the bounded wait guarantees the run ends. Resetting those fields would hide what the views do with a stunned defender, which is exactly the kind of behaviour this example exists to show.

A fighter at zero hp should be obvious in the printed lines. So PrintFighters gains a " (down)" marker right after the hp value, shown only when Hp is zero or less. In the scripted turns both fighters keep positive hp, since Red starts at 800 and Green at 1000. Their lines therefore read exactly as before, and only the final battle turn shows the marker. The Hp comparison with 0 compiles whether Hp is an integer or a floating-point value, so I do not need to know its exact type.

Under the present lines, take a character whose action check never passes. Main builds the crew scene, prints "after start", "walking" and "geared", then sits in the ready loop forever. Under the new lines, the same run prints those three blocks, waits 600 frames, prints "Green is not ready after 600 frames" and finishes. In a healthy run the opening three turns print as today. Suppose Green's attacks bring Red to zero on the fourth turn of the battle. The output then continues with titles such as "turn 1: Green attacks Red", each followed by both fighter lines. It ends with Red's line showing hp 0 (down) and the line "Green wins after 4 turns".

The surrounding text must stay true. The file's opening comment says the example drives the adventure views "through a short fight". It should now say three scripted turns followed by a fight to the end, with capped waits. The Fight summary gains a sentence about fighting on until one fighter has no hp or a limit ends the fight. The comment on the ready wait no longer says the loop has no frame limit. The two caps are private constants with their own summaries, so nothing public changes. Animations, Characters and LoadGameData stay exactly as they are, and the tests that format Characters or read Animations see the same strings.

A test should pin down three things. The battle terminates: with the example's data, Fight returns within the turn cap rather than hanging. A fighter whose check never passes makes the wait return null after exactly the cap, without extra frames. The winner line names the fighter whose opponent's Hp is at or below zero. A further test could check that the scripted turns' PrintFighters lines carry no " (down)" marker, which confirms the first three prints are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a crew scene without a server. It loads game data into the singleton managers, builds one
  * ship and room with CrewViewBuilder, and drives two crew views through start, wandering, gear and
- * merge. It then drives two adventure views through a short fight. Frames are advanced through
- * EngineHost between steps, and Print and PrintFighters write each view's visible state to the
+ * merge. It then drives two adventure views through three scripted turns and lets them fight on
+ * until one is down, with every wait for a ready fighter capped in frames. Frames are advanced
+ * through EngineHost between steps, and Print and PrintFighters write each view's visible state to the
  * console. LoadGameData must run before any view gets a Character, because views read sprites,
  * parts and designs from those managers.
  */
@@ -47,6 +48,17 @@
     <currentStats HP=""8"" ATK=""2"" ABL=""4"" STA=""50"" RST=""10"" />
   </Character>
 </Characters>";
+
+        /// <summary>
+        /// Frames of a sixtieth of a second that fighters may take to become ready before the
+        /// example gives up on them, which is ten seconds of game time.
+        /// </summary>
+        private const int MaxReadyFrames = 600;
+
+        /// <summary>
+        /// Turns the closing battle may take before it ends without a winner.
+        /// </summary>
+        private const int MaxBattleTurns = 30;
 
         /// <summary>
         /// What the server would send once at login: sprites, crew designs and parts, the xp table,
@@ -146,7 +158,8 @@
 
         /// <summary>
         /// Two adventure crew of two teams take turns: an attack, a critical attack on a defender,
-        /// and a wait.
+        /// and a wait. They then fight on by themselves until one has no hp left, or until the
+        /// turn limit or the ready limit ends the fight without a winner.
         /// </summary>
         private static void Fight(RoomEntity room)
         {
@@ -171,11 +184,12 @@
                 fighter.ResetColors();
             }
 
-            // Frames run until green's action check passes. The loop has no frame limit, so it
-            // depends on AdventureCheck turning true.
-            while (!green.AdventureCheck())
-            {
-                EngineHost.Frame(1f / 60f);
+            // Frames run until green's action check passes, but no longer than MaxReadyFrames, so a
+            // green that never becomes ready ends the fight instead of hanging the example.
+            if (WaitForReady(green) == null)
+            {
+                Console.WriteLine($"Green is not ready after {MaxReadyFrames} frames");
+                return;
             }
             Console.WriteLine($"Green is ready after {green.RequiredFramesForAction} frames");
             // Green attacks red and passes its own timer restart as the follow-up action.
@@ -197,6 +211,58 @@
             red.PauseCount = 1;
             EngineHost.Run(0.5f);
             PrintFighters("red waits and is stunned", red, green);
+
+            // The fight then goes on by itself. Red keeps its shield and pause from the scripted
+            // turns, so the battle shows how a stunned defender fares.
+            Battle(red, green);
+        }
+
+        /// <summary>
+        /// The two fighters trade attacks until one has no hp left. Whoever passes its action
+        /// check first attacks the other and restarts its own timer, and half a second of frames
+        /// lets the attack land before both fighters are printed.
+        /// </summary>
+        private static void Battle(CharacterAdventureEntity red, CharacterAdventureEntity green)
+        {
+            for (int turn = 1; turn <= MaxBattleTurns; turn++)
+            {
+                CharacterAdventureEntity attacker = WaitForReady(red, green);
+                if (attacker == null)
+                {
+                    Console.WriteLine($"Neither fighter is ready after {MaxReadyFrames} frames, the battle stops at turn {turn}");
+                    return;
+                }
+                CharacterAdventureEntity target = attacker == red ? green : red;
+                attacker.AdventureAttackAction(target, attacker.AdventureRestartActionTimer);
+                EngineHost.Run(0.5f);
+                PrintFighters($"turn {turn}: {attacker.name} attacks {target.name}", red, green);
+                if (target.Hp <= 0)
+                {
+                    Console.WriteLine($"{attacker.name} wins after {turn} turns");
+                    return;
+                }
+            }
+            Console.WriteLine($"No winner after {MaxBattleTurns} turns");
+        }
+
+        /// <summary>
+        /// Runs frames of a sixtieth of a second until one of the fighters passes its action
+        /// check and returns that fighter. Each frame the fighters are checked in the order
+        /// given and the first ready one wins, so later fighters are not checked on that frame.
+        /// Returns null when none is ready within MaxReadyFrames frames.
+        /// </summary>
+        private static CharacterAdventureEntity WaitForReady(params CharacterAdventureEntity[] fighters)
+        {
+            for (int frame = 0; frame < MaxReadyFrames; frame++)
+            {
+                CharacterAdventureEntity ready = fighters.FirstOrDefault(fighter => fighter.AdventureCheck());
+                if (ready != null)
+                {
+                    return ready;
+                }
+                EngineHost.Frame(1f / 60f);
+            }
+            return fighters.FirstOrDefault(fighter => fighter.AdventureCheck());
         }
 
         /// <summary>
@@ -220,7 +286,7 @@
             Console.WriteLine("== " + title);
             foreach (CharacterAdventureEntity fighter in fighters)
             {
-                Console.WriteLine($"{fighter.name}: hp {fighter.Hp}, bar '{fighter.barText.GetComponent<Text>().text}', progress {fighter.CurrentActionProgress:0.00}, " +
+                Console.WriteLine($"{fighter.name}: hp {fighter.Hp}{(fighter.Hp <= 0 ? " (down)" : "")}, bar '{fighter.barText.GetComponent<Text>().text}', progress {fighter.CurrentActionProgress:0.00}, " +
                     $"circle {fighter.groundCircleProgress.GetComponent<Image>().color}, shield {(fighter.defendShield.activeSelf ? "up" : "down")}, charged {fighter.charged}");
             }
         }
